Hiding the sidebars is not repeatable. Each hide pushes an object a further step from wherever it currently is, so hiding twice sends it twice as far out. A show that arrives while a staggered hide is running gets undone for the objects still waiting, and adding objects during that stagger can break the hide.

Any number of hides, instant or animated, should leave an object at one hidden position, measured from its recorded home. Showing an object should cancel a hide still waiting for it. Objects added mid-hide should wait for the next hide. Locks, overrides and timing values stay as they are.

Hide and HideInstant both treat hiding as a displacement. They take the direction stored in HideList, multiply it by Magnitude and add the result to the current local position, through a relative tween or a plain addition. Show works differently: it tweens to the absolute position held in ShowList. So the two halves of the slide disagree on their reference point, and only a strict alternation of one hide and one show keeps them in step.

Take an object whose recorded position is (0, 300, 0), whose direction is (0, 1, 0), with Magnitude at its default of 850. One HideInstant puts it at (0, 1150, 0). A second one puts it at (0, 2000, 0), because the addition starts from the already hidden spot. Show still brings it home, but it now covers twice the distance in the same Timing, so the slide looks faster. Hidden position computed as home plus offset gives (0, 1150, 0) both times.

The animated Hide has the same weakness and adds a subtler one. A relative tween measures from where the object is when the tween starts, so a hide begun while the object is still sliding back in ends beyond the usual spot, by a distance depending on the moment. An absolute target removes that dependence on the starting position. Show already uses the two-argument form of localPositionTo for an absolute destination, so I can use the same call for hiding.

The second problem comes from the stagger. Hide yields for 0.05 seconds after each object, and during that pause anything else may run. Suppose ten unlocked objects are being hidden and Show is called after the third has started. Show sends all ten home, but the Hide coroutine wakes up and carries on with the remaining seven, so they leave the screen even though showing was the most recent request. The caller has no way to see this from the outside.

The third problem sits in the same loop. Hide enumerates HideList directly across those yields. RefreshList rebuilds that collection, and the strategy listens for ADD_TO_SIDEBAR_COLLECTION, so an addition arriving mid-hide probably changes the collection under a live enumerator. For a standard dictionary that ends in an InvalidOperationException at the next step, and the rest of the objects stay on screen. Walking a copy taken at the start avoids it.

For the interrupted hide I consider a simple counter that each Show increments, with Hide stopping once the number changes. That is coarse. Show skips locked objects, and ForceShowByTag brings back only those with matching tags, so a global stop would also cancel hides for objects nobody asked to show. I prefer to remember which objects are still waiting to be hidden and drop exactly those that get shown.

A set of game objects does this well. Hide puts every object from its copy into the set, and each turn proceeds only if the object is still there. Sliding an object in removes it, and so does sliding it out. In the ten-object example, Show empties the set of the remaining seven, the Hide coroutine passes over them without moving or pausing, and then finishes with its normal final wait.

Overlapping hides fit the same scheme. If a second Hide starts while the first is staggering, it marks everything as waiting again, and the two coroutines share the work; whichever reaches an object first takes it and the other passes over it. An object handled twice, because the first coroutine had it before the second began, simply heads for the same position again. HideInstant also takes its objects out of the waiting set, so an animated hide in progress does not slide them a second time.

Locked objects need a little thought. The lock has to be checked when an object's turn comes, as it is today, because tags can be locked or unlocked during the stagger. A locked object may stay in the waiting set after its turn, but that is harmless: only a running Hide reads the set, and a new Hide marks all its objects anyway. ForceShowByTag keeps ignoring locks, and now its choice also survives a hide that has not reached the object.

The override component must keep its say. When one is attached, the strategy calls its Show or Hide and leaves the transform alone, and I keep that in every path. The waiting set applies to those objects too, since otherwise a late Hide would undo an override's Show just as it does for ordinary objects. What the override does on repeated calls remains its own affair, and a repeated hide still reaches it.

Show, ForceShowByTag, HideInstant and Hide each carry their own copy of the override check and the movement. Fixing the rule in four bodies invites them to drift apart, so I want one routine for sliding in, one for sliding out and one small lock test. The duration passed to the outward slide decides between tween and jump. HideInstant passes zero, which falls under the existing 0.01 threshold, so instant and animated hides share the same target calculation.

There is one visible consequence to accept. If other code moves an object after its position is recorded, hiding now aims at the recorded position plus the offset rather than at the moved position plus the offset. I think that is right, because Show already returns the object to the recorded spot. RefreshList records a position for every key in HideList that lacks one, so the lookup has a value to find. The first-seen caveat still holds: an object first seen off screen gets that spot as home, and its hidden position now follows from it too, which the comment there should say.

I leave tweens already in flight alone. When Show interrupts a hide, an object that has started moving out has two tweens for a while. With an unchanged Timing the show tween starts later and so ends later, which probably settles the object at home, as it does now. Cancelling tweens explicitly would need calls on the tween library that this code does not make, so I keep that out of scope. The final waits and the 0.05 second stagger keep their values; objects no longer waiting merely add no stagger.

Tests should pin down positions rather than calls. Two HideInstant calls must leave the example object at (0, 1150, 0), and so must two Hide calls with Timing set to zero, each run to its end. A Show during the stagger must leave every unlocked object at home once all coroutines finish, while ForceShowByTag must spare only its matches. Adding an object mid-hide must let the hide complete and leave the newcomer in place until the next one. A locked object must not move in either hide.

@@ -2,7 +2,7 @@
  * Slides UI objects, grouped in four edge lists, off screen and back. RefreshList turns list
  * membership into HideList, a unit direction per object that is summed when an object is on two
  * edges. It also records each object's first-seen local position in ShowList. Hide moves objects
- * by direction times Magnitude and Show tweens them back to the recorded spot. Both skip objects
+ * to that spot plus direction times Magnitude and Show tweens them back to it. Both skip objects
  * with a locked TagComponent tag and defer to a SidebarCollectionOverrideComponent when one is
  * attached. Init must run first: it creates the lock list and missing bar lists and registers for
  * ADD_TO_SIDEBAR_COLLECTION and LEAVE_GAME.
@@ -28,10 +28,14 @@
 		/// </summary>
 		private float timing = 0.25f;
 		/// <summary>
-		/// Distance in local units applied to each hide direction, e.g. a left-bar object moves by
-		/// (-850, 0, 0).
+		/// Distance in local units between the recorded spot and the hidden one, e.g. a left-bar
+		/// object hides at its recorded spot plus (-850, 0, 0).
 		/// </summary>
 		private float magnitude = 850.00f;
+		/// <summary>
+		/// Objects a running Hide has yet to reach. Showing an object takes it out again.
+		/// </summary>
+		private readonly HashSet<GameObject> pendingHides = new HashSet<GameObject>();
 		
 		public SidebarCollectionStrategy()
 		{
@@ -138,8 +142,55 @@
 				if (!ShowList.ContainsKey(kvp.Key))
 				{
 					// The position is read at the first refresh that sees the object, so
-					// refreshing while it is hidden would record the hidden spot as home.
+					// refreshing while it is hidden would record the hidden spot as home. Hiding
+					// is measured from this position as well.
 					ShowList.Add(kvp.Key, kvp.Key.transform.localPosition);
+				}
+			}
+		}
+
+		private bool IsLocked(GameObject go)
+		{
+			TagComponent tag = go.GetComponent<TagComponent>();
+			return((tag != null) && LockedObjects.Contains(tag.Tag));
+		}
+
+		private void SlideIn(GameObject go, Vector3 home)
+		{
+			// A Hide that is still staggering must not push the object out again.
+			pendingHides.Remove(go);
+			
+			SidebarCollectionOverrideComponent comp = go.GetComponent<SidebarCollectionOverrideComponent>();
+			if(comp != null)
+			{
+				// The override's return value is ignored. An override without a show
+				// method leaves the object untouched instead of tweening it.
+				comp.Show ();
+			} else {
+				go.transform.localPositionTo(Timing, home);
+			}
+		}
+
+		private void SlideOut(GameObject go, Vector3 direction, float duration)
+		{
+			pendingHides.Remove(go);
+			
+			SidebarCollectionOverrideComponent comp = go.GetComponent<SidebarCollectionOverrideComponent>();
+			if(comp != null)
+			{
+				comp.Hide ();
+			} else {
+				// Measured from the recorded spot, so hiding twice ends in the same place.
+				Vector3 hiddenSpot = ShowList[go] + direction * Magnitude;
+				
+				// At 0.01 s or less the object jumps instead of tweening.
+				if (duration > 0.01f)
+				{
+					go.transform.localPositionTo(duration, hiddenSpot);
+				}
+				else
+				{
+					go.transform.localPosition = hiddenSpot;
 				}
 			}
 		}
@@ -258,20 +309,11 @@
 				// entries remain.
 				if(ele.Key != null)
 				{	
-					TagComponent tag = ele.Key.GetComponent<TagComponent>();
-					if((tag != null) && LockedObjects.Contains(tag.Tag))
+					if(IsLocked(ele.Key))
 					{
 						continue;
-					}					
-					SidebarCollectionOverrideComponent comp = ele.Key.GetComponent<SidebarCollectionOverrideComponent>();
-					if(comp != null)
-					{
-						// The override's return value is ignored. An override without a show
-						// method leaves the object untouched instead of tweening it.
-						comp.Show ();
-					} else {
-						ele.Key.transform.localPositionTo(Timing, ele.Value);
-					}
+					}
+					SlideIn(ele.Key, ele.Value);
 				}
 			}
 			
@@ -301,13 +343,7 @@
 						{
 							if(tag == tagComponent.Tag)
 							{
-								SidebarCollectionOverrideComponent comp = ele.Key.GetComponent<SidebarCollectionOverrideComponent>();
-								if(comp != null)
-								{
-									comp.Show ();
-								} else {
-									ele.Key.transform.localPositionTo(Timing, ele.Value);
-								}
+								SlideIn(ele.Key, ele.Value);
 							}
 						}
 					}
@@ -326,21 +362,13 @@
 					continue;
 				}
 				
-				TagComponent tag = ele.Key.GetComponent<TagComponent>();
-				if((tag != null) && LockedObjects.Contains(tag.Tag))
+				if(IsLocked(ele.Key))
 				{
 					continue;
-				}					
-				
-				SidebarCollectionOverrideComponent comp = ele.Key.GetComponent<SidebarCollectionOverrideComponent>();
-				if(comp != null)
-				{
-					comp.Hide ();
-				} else {
-					// Moves instantly, and still waits
-					// Timing seconds before ending.
-					ele.Key.transform.localPosition += ele.Value * Magnitude;
-				}
+				}
+				
+				// Moves instantly, and still waits Timing seconds before ending.
+				SlideOut(ele.Key, ele.Value, 0.00f);
 			}
 			
 			yield return new WaitForSeconds(timeToProcess);
@@ -348,39 +376,30 @@
 		public override IEnumerator Hide ()
 		{	
 			float timeToProcess = Timing;
-			foreach (KeyValuePair<GameObject, Vector3> ele in HideList)
-			{
-				if(ele.Key != null)
-				{
-					TagComponent tag = ele.Key.GetComponent<TagComponent>();
-					if((tag != null) && LockedObjects.Contains(tag.Tag))
+			// HideList may be rebuilt during the stagger, so this walks a copy. Objects added
+			// meanwhile are left for the next hide.
+			List<KeyValuePair<GameObject, Vector3>> targets = new List<KeyValuePair<GameObject, Vector3>>(HideList);
+			foreach (KeyValuePair<GameObject, Vector3> ele in targets)
+				pendingHides.Add(ele.Key);
+			
+			foreach (KeyValuePair<GameObject, Vector3> ele in targets)
+			{
+				// An object no longer pending was shown or hidden by another call meanwhile.
+				if((ele.Key != null) && pendingHides.Contains(ele.Key))
+				{
+					if(IsLocked(ele.Key))
 					{
 						continue;
 					}
 					
-					SidebarCollectionOverrideComponent comp = ele.Key.GetComponent<SidebarCollectionOverrideComponent>();
-					if(comp != null)
-					{
-						comp.Hide ();
-					} else {
-						// At 0.01 s or less the object jumps instead of tweening: Timing 0 adds
-						// (0, 850, 0) to a top-bar object at once.
-						if (timeToProcess > 0.01f)
-						{
-							ele.Key.transform.localPositionTo(timeToProcess, ele.Value * Magnitude, true);
-						}
-						else
-						{
-							ele.Key.transform.localPosition += ele.Value * Magnitude;
-						}
-					}
+					SlideOut(ele.Key, ele.Value, timeToProcess);
 					// stagger the timing a bit, good enough for now.
 					yield return new WaitForSeconds(0.05f);	
 				}
 			}
 			
 			// Total time is 0.05 s per handled object plus the copied Timing, e.g. 10 objects with
-			// 0.25 take about 0.75 s. Locked and destroyed objects add no stagger.
+			// 0.25 take about 0.75 s. Locked, destroyed and no longer pending objects add no stagger.
 			yield return new WaitForSeconds(timeToProcess);
 		}
 
